When the runtime's service graph fails to build, the only trace is a start message with no matching completion message. Nothing records which step failed: settings, secrets, storage, index helpers, the QnA Maker service or the language lookup. Every later request quietly retries the whole build. Health checks cannot tell "still starting", "failed at secrets" and "failed at storage" apart, or say how long each step took. Each build attempt should keep a readable record of how far it got, how long each step took, what exception stopped it and how many attempts there have been. Callers must still see exactly the same exceptions.

The constructor of RuntimeServices runs InitializeRuntimeService once, and GetInstance keeps the result. Inside the try block the work runs as one straight line. It creates the telemetry client if none was passed and logs "Starting RuntimeService Initialization". It then resets the metrics, copies the configuration into settings, builds RuntimeSettings, loads secrets, optionally creates the RuntimeConfigHandler and creates the EventManager. In multi-tenant mode it also builds table storage. After that come the index helpers, the ranker, active learning, endpoint settings, the QnA Maker service, the clustering handler and keep-alive. Single-tenant runtimes then set the language. Only then are RuntimeConfig.IsInitialized and the completion message set. The catch block is a bare rethrow and does nothing.

The weakness is that a failure leaves almost nothing behind. The start message without a completion message says initialization threw, but not where. There are about fifteen distinct steps, each touching different dependencies: configuration, secret storage, the storage account, the search index. Probably all of them can throw. Because GetInstance leaves instance null when the constructor throws, the next request calls the constructor again. Every controller goes through GetInstance, so one bad dependency turns into repeated full rebuilds, none of which explains itself. The health controller calls GetInstance and then WarmupStorage, and it has no way to report anything finer than "it threw".

What I want is a small, process-wide record of the most recent attempt. It holds how many attempts have run, when the latest one started, which stage it reached, the exception that ended it if any, and the milliseconds spent in each stage that ran. This belongs in this class because only this class knows the order of its steps. A health endpoint can read the record without touching the half-built graph.

The stages become a public enum nested in RuntimeServices. Nesting keeps it next to the steps it names, and callers outside refer to it as RuntimeServices.InitializationStage. The values follow the real order of InitializeRuntimeService, running from NotStarted through Telemetry, Metrics, Settings and so on to KeepAlive, RuntimeLanguage and Completed. I call the language step RuntimeLanguage rather than Language so it cannot be confused with the static Language property, which the code already compares against its own type's Unspecified member.

I could have wrapped every step in a helper that takes a lambda. That would force settings, secretProvider, rankerHelper and activeLearningService to be declared outside the lambdas and would restructure the whole method. Instead each step gets one marker call, EnterStage, placed just before it. EnterStage closes the timing of the previous stage, records the new current stage and restarts a shared Stopwatch. The order and arguments of the existing calls stay exactly as they are, so the wiring of the graph does not change. Storage gets its marker even in single-tenant mode, where the block is skipped. Its duration is then close to zero, which is accurate.

The bare catch becomes catch (Exception exception). It records the exception and the duration of the stage that threw, then uses throw; so the original exception and stack trace reach GetInstance's caller unchanged. I deliberately do not call TelemetryClient.TrackInfo in the catch. If the failure is in creating the telemetry client, TelemetryClient is null. If TrackInfo itself throws inside the catch, its exception would replace the real one, and that would change what callers see. The record is the safer channel, and the comment about the start message without a completion message stays true.

Success is recorded only after "Completed RuntimeService Initialization" has been logged. Completed therefore means the whole method ran, not just that RuntimeConfig.IsInitialized was assigned. One edge follows from this. If that final TrackInfo throws, IsInitialized is already true but the record says RuntimeLanguage with an error. That is a truthful description of what happened, and GetInstance still throws exactly as it does today.

Threading needs care. GetInstance holds Locker for the whole build, so the health endpoint must not take Locker to read the status, or it would block until the build finishes. I add a separate StatusLocker. Every write to the record happens under it, and so does the read that builds the snapshot. The stage-duration Dictionary is never enumerated while another thread writes to it. Locker is never taken while StatusLocker is held, so the two locks cannot deadlock. The individual static properties are also readable on their own. They are simple values, and a reader that skips the lock at worst sees a slightly stale stage.

Each new attempt starts with BeginInitializationAttempt. This runs before the try, so it cannot be mistaken for a failing stage. It increments InitializationAttempts, stamps the UTC start time, clears the error and the durations, resets the stage to NotStarted and restarts the timer. Clearing is important: after a retry, the snapshot should describe that retry and not mix in stages from the earlier failure. The attempt counter is the one value kept across attempts, because it shows how often requests have triggered a rebuild.

The snapshot is a Dictionary<string, string>, which the file already uses for settings. That keeps it easy to serialize from a controller without a new type. It holds Attempts, LastAttemptUtc in round-trip "o" format (only when an attempt has started), Stage, the current static Language, and Error as the exception type name and message when there is one. It also holds one "DurationMs." entry per recorded stage. I include Language because multi-tenant runtimes leave it Unspecified until a refresh. Seeing it next to the stage saves a separate probe.

Take a first call in which secretProvider.LoadSecrets throws. Today the result is a start message, an exception out of GetInstance, instance still null and IsInitialized unset, with no sign that secrets were the cause. With the new lines the same exception still propagates. The snapshot then reads Attempts "1", Stage "Secrets", Error with the exception's type and message, and DurationMs entries for Telemetry, Metrics, Settings and Secrets. If the next request retries and succeeds, the record shows Attempts "2", fresh durations and no Error.

A second example is a successful single-tenant start. Every stage from Telemetry to RuntimeLanguage gets a duration, with Storage near zero because the multi-tenant block is skipped. Stage reads "Completed" and Error is absent. Language reads whatever GetTestIndexLanguage returned, or Unspecified if the indexer was null. In a successful multi-tenant start Language reads Unspecified until RefreshRuntimeLanguage runs. The new record only reports that and does not change it.

Nothing callers rely on moves. GetInstance, WarmupStorage, RefreshRuntimeLanguage, the public properties and the static Language keep their signatures and behaviour, and the exceptions thrown during construction are the same objects. The only new imports are System, for Exception and DateTime, and System.Diagnostics, for Stopwatch. I add a sentence to the header comment so that it still describes everything the class holds.

A test should pin down several things. A forced failure in a chosen step leaves LastInitializationStage on that step and keeps the thrown exception as LastInitializationError. GetInstance rethrows that same exception instance. A retry increments InitializationAttempts and clears the previous error and durations. A successful run ends on Completed with a duration entry for every stage it passed. Reading GetInitializationStatus while another thread is inside the build returns without waiting for Locker.

@@ -6,9 +6,13 @@
  * dependent services in order and passes RefreshRuntimeLanguage to QnAMakerService as a callback.
  * The static Language property is shared state: it is set at startup for single-tenant runtimes
  * and can be reloaded later through that callback. RuntimeConfig.IsInitialized is set only after
- * every step has completed.
+ * every step has completed. Each attempt also records the stage it has reached, the time spent in
+ * every stage and, on failure, the exception, so health checks can report where a failed
+ * initialization stopped without waiting for the next retry.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Azure.Cosmos.Table;
 using Microsoft.Extensions.Configuration;
@@ -45,6 +49,61 @@
         /// </summary>
         public static Language Language { get; private set; } = Language.Unspecified;
 
+        /// <summary>
+        /// Guards the initialization record below. It is separate from Locker so health checks can
+        /// read the record while another thread is still building the service graph.
+        /// </summary>
+        private static readonly object StatusLocker = new object();
+
+        /// <summary>
+        /// Milliseconds spent in each stage of the most recent initialization attempt.
+        /// </summary>
+        private static readonly Dictionary<InitializationStage, long> StageDurations = new Dictionary<InitializationStage, long>();
+
+        private static readonly Stopwatch StageTimer = new Stopwatch();
+
+        /// <summary>
+        /// The steps of InitializeRuntimeService, in the order they run.
+        /// </summary>
+        public enum InitializationStage
+        {
+            NotStarted,
+            Telemetry,
+            Metrics,
+            Settings,
+            Secrets,
+            RuntimeConfig,
+            EventManager,
+            Storage,
+            IndexHelpers,
+            Ranker,
+            ActiveLearning,
+            EndpointSettings,
+            QnAMakerService,
+            ActiveLearningClustering,
+            KeepAlive,
+            RuntimeLanguage,
+            Completed,
+        }
+
+        /// <summary>
+        /// The stage the most recent attempt reached: the stage that threw after a failure,
+        /// Completed after a success.
+        /// </summary>
+        public static InitializationStage LastInitializationStage { get; private set; } = InitializationStage.NotStarted;
+
+        /// <summary>
+        /// The exception that ended the most recent attempt, or null if it has not failed.
+        /// </summary>
+        public static Exception LastInitializationError { get; private set; }
+
+        /// <summary>
+        /// Counts constructor runs, so it grows by one for every retry after a failure.
+        /// </summary>
+        public static int InitializationAttempts { get; private set; }
+
+        public static DateTime? LastInitializationAttemptUtc { get; private set; }
+
         private KeepAliveService keepAliveService;
 
         private IndexHelperProvider indexHelperProvider;
@@ -141,6 +200,95 @@
         }
 
         /// <summary>
+        /// Returns a snapshot of the most recent initialization attempt: attempt count, start
+        /// time, stage reached, current language, the failing exception if any, and the time
+        /// spent in every stage that ran. It never waits for an attempt in progress.
+        /// </summary>
+        public static Dictionary<string, string> GetInitializationStatus()
+        {
+            lock (StatusLocker)
+            {
+                Dictionary<string, string> status = new Dictionary<string, string>
+                {
+                    { "Attempts", InitializationAttempts.ToString() },
+                    { "Stage", LastInitializationStage.ToString() },
+                    { "Language", Language.ToString() },
+                };
+
+                if (LastInitializationAttemptUtc.HasValue)
+                {
+                    status["LastAttemptUtc"] = LastInitializationAttemptUtc.Value.ToString("o");
+                }
+
+                if (LastInitializationError != null)
+                {
+                    status["Error"] = LastInitializationError.GetType().Name + ": " + LastInitializationError.Message;
+                }
+
+                foreach (KeyValuePair<InitializationStage, long> duration in StageDurations)
+                {
+                    status["DurationMs." + duration.Key] = duration.Value.ToString();
+                }
+
+                return status;
+            }
+        }
+
+        private static void BeginInitializationAttempt()
+        {
+            lock (StatusLocker)
+            {
+                InitializationAttempts++;
+                LastInitializationAttemptUtc = DateTime.UtcNow;
+                LastInitializationStage = InitializationStage.NotStarted;
+                LastInitializationError = null;
+                StageDurations.Clear();
+                StageTimer.Restart();
+            }
+        }
+
+        private static void EnterStage(InitializationStage stage)
+        {
+            lock (StatusLocker)
+            {
+                RuntimeServices.RecordStageDuration();
+                LastInitializationStage = stage;
+                StageTimer.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Closes the attempt. A null error marks it Completed; otherwise the stage stays on the
+        /// one that threw and the error is kept.
+        /// </summary>
+        private static void EndInitializationAttempt(Exception error)
+        {
+            lock (StatusLocker)
+            {
+                RuntimeServices.RecordStageDuration();
+                StageTimer.Stop();
+
+                if (error == null)
+                {
+                    LastInitializationStage = InitializationStage.Completed;
+                }
+                else
+                {
+                    LastInitializationError = error;
+                }
+            }
+        }
+
+        // Callers hold StatusLocker.
+        private static void RecordStageDuration()
+        {
+            if (LastInitializationStage != InitializationStage.NotStarted && LastInitializationStage != InitializationStage.Completed)
+            {
+                StageDurations[LastInitializationStage] = StageTimer.ElapsedMilliseconds;
+            }
+        }
+
+        /// <summary>
         /// Without a SAS token, this returns the development-storage account. With one, it builds
         /// an account from the token, the configured account name and the endpoint suffix, using
         /// HTTPS through the final true.
@@ -163,8 +311,11 @@
 
         private void InitializeRuntimeService()
         {
+            RuntimeServices.BeginInitializationAttempt();
+
             try
             {
+                RuntimeServices.EnterStage(InitializationStage.Telemetry);
                 if (this.TelemetryClient == null)
                 {
                     this.TelemetryClient = new AppInsightsTelemetryClient();
@@ -174,28 +325,35 @@
                 // completion message marks an initialization that threw.
                 this.TelemetryClient.TrackInfo("Starting RuntimeService Initialization");
 
+                RuntimeServices.EnterStage(InitializationStage.Metrics);
                 // Sets custom metric counter values to 0. If creation fails
                 // then their nullability will cause an unhandled exception in the intialization try loop
                 RuntimeMetrics.ResetRuntimeMetrics();
 
+                RuntimeServices.EnterStage(InitializationStage.Settings);
                 // A new SettingsManager is used here, so its cache lives only for this call;
                 // settings is a flat copy of every configuration key.
                 Dictionary<string, string> settings = new SettingsManager().GetSettings(this.Configuration);
 
                 this.RuntimeSettings = new RuntimeSettings(settings);
 
+                RuntimeServices.EnterStage(InitializationStage.Secrets);
                 SecretProvider secretProvider = new SecretProvider(settings, this.TelemetryClient);
                 // Secrets are loaded before any service that receives secretProvider is built.
                 secretProvider.LoadSecrets();
 
+                RuntimeServices.EnterStage(InitializationStage.RuntimeConfig);
                 // RuntimeConfigHandler stays null when runtime-config refresh is disabled.
                 if (this.RuntimeSettings.IsRefreshRuntimeConfigEnabled)
                 {
                     this.RuntimeConfigHandler = new RuntimeConfigHandler(this.RuntimeSettings, this.TelemetryClient, this.Configuration["TelemetryRegion"]);
                 }
                 
+                RuntimeServices.EnterStage(InitializationStage.EventManager);
                 this.EventManager = new EventManager(this.RuntimeSettings.ComputerName, this.RuntimeSettings.ConfigFilesPath, this.TelemetryClient);
 
+                // Entered in both modes; in single-tenant mode this stage does nothing.
+                RuntimeServices.EnterStage(InitializationStage.Storage);
                 // In single-tenant mode, AzureTableStorage, StorageManager and SynonymProvider
                 // stay null and are passed on as null to the services built below.
                 if (this.RuntimeSettings.IsMultiTenant)
@@ -207,18 +365,26 @@
                     this.SynonymProvider = new SynonymsProvider(this.TelemetryClient, this.RuntimeSettings.DefaultLanguageAlterationsUri, this.StorageManager);
                 }
 
+                RuntimeServices.EnterStage(InitializationStage.IndexHelpers);
                 this.indexHelperProvider = new IndexHelperProvider(this.RuntimeSettings, secretProvider, this.AzureTableStorage);
+                RuntimeServices.EnterStage(InitializationStage.Ranker);
                 RankerHelper rankerHelper = new RankerHelper(this.RuntimeSettings.ConfigFilesPath, this.RuntimeSettings.ConfigFilesPathOld, this.RuntimeSettings.ComputerName, this.RuntimeSettings.IsMultiTenant, this.StorageManager, this.TelemetryClient);
 
+                RuntimeServices.EnterStage(InitializationStage.ActiveLearning);
                 ActiveLearningService activeLearningService = new ActiveLearningService(this.RuntimeSettings, this.indexHelperProvider);
+                RuntimeServices.EnterStage(InitializationStage.EndpointSettings);
                 this.EndpointSettingsManager = new EndpointSettingsManager(this.RuntimeSettings.ConfigFilesPath, this.EventManager, activeLearningService, rankerHelper, this.RuntimeSettings.IsMultiTenant);
+                RuntimeServices.EnterStage(InitializationStage.QnAMakerService);
                 // Built after everything it takes. RefreshRuntimeLanguage is handed over as a
                 // method group, so the service can call it later with its own force and
                 // language-state arguments.
                 this.QnamakerService = new QnAMakerService(this.indexHelperProvider, rankerHelper, this.TelemetryClient, this.RuntimeSettings.DefaultAnswer, this.EventManager, this.EndpointSettingsManager, activeLearningService, this.RefreshRuntimeLanguage, this.RuntimeSettings, this.AzureTableStorage, this.SynonymProvider, secretProvider);
+                RuntimeServices.EnterStage(InitializationStage.ActiveLearningClustering);
                 this.ActiveLearningClusteringServiceHandler = new ActiveLearningClusteringServiceHandler(this.TelemetryClient, activeLearningService, this.RuntimeSettings);
+                RuntimeServices.EnterStage(InitializationStage.KeepAlive);
                 this.keepAliveService = new KeepAliveService(this.TelemetryClient, this.RuntimeSettings);
 
+                RuntimeServices.EnterStage(InitializationStage.RuntimeLanguage);
                 // Single-tenant runtimes set the language now. Multi-tenant runtimes leave it
                 // Unspecified until a refresh call sets it.
                 if (!this.RuntimeSettings.IsMultiTenant)
@@ -231,9 +397,15 @@
                 RuntimeConfig.IsInitialized = true;
 
                 this.TelemetryClient.TrackInfo("Completed RuntimeService Initialization");
-            }
-            catch
-            {
+
+                RuntimeServices.EndInitializationAttempt(null);
+            }
+            catch (Exception exception)
+            {
+                // Records the stage that threw, then rethrows the same exception unchanged, so
+                // callers of GetInstance see exactly what they saw before. Telemetry is not used
+                // here: it may be the step that failed, and a second throw would hide the first.
+                RuntimeServices.EndInitializationAttempt(exception);
                 throw;
             }
         }
